The buyer work area response carries the due dates for clarifications, errors and omissions, and replies, as well as the start and expected end of the auction, but only as nullable dates. Code that holds the response and wants to know whether a due date is over, or whether the auction period is running, has to write its own comparison. A missing date is then easily taken for an expired one. Let the response answer these questions for a moment the caller supplies, with one fixed reading of missing dates and exact boundaries. The SOAP message must stay as it is.

The response message is a pure carrier today, and its header comment says so: the type has no behaviour and every property is a SOAP body member. ClarificationsDueDate, DueDateForReceivingReplies and the auction dates are all System.DateTime? values. The service adapter copies AuctionStartDate and AuctionExpectedEndDate straight from the business output, so a null there reaches the reader as null.

The trouble is how C# compares nullable dates. Any ordering comparison with a null operand is false, so the result depends on how the question is phrased. Take a null DueDateForReceivingReplies and a moment of 10 May 2024, 12:00. The test DueDateForReceivingReplies < moment is false, which reads as not over. The test !(moment <= DueDateForReceivingReplies) looks equivalent, yet it is true, which reads as over. Both are natural to write, and nothing in the type says which one is right.

I want the type to settle that, because it owns the dates and their nullability. A due date that was never given cannot be over, so a null date has to answer false. The auction period is similar: without a start or an expected end there is no period to be inside, so the answer is also false. The lifted operators already give this result when the comparison is written in the positive form, so no separate null check is needed.

The boundaries need a decision too. I treat a due date as the last moment that still counts, so it is over only when the moment is strictly later. With a DueDateForReceivingReplies of 10 May 2024, 12:00, a moment of exactly 12:00 gives false and 12:00:01 gives true. For consistency, both the auction start and the expected end belong to the auction period. If the auction runs from 09:00 to 11:00, then 09:00 and 11:00 are inside, while 08:59 and 11:01 are outside.

The form matters because this is a message contract. A new body member would change what is sent, and a value computed on the server would be stale by the time a client reads it. Methods on the class avoid both problems: WCF takes only members marked as headers or body members into a message contract, and these methods carry no such attribute. They also need an argument, which rules out a property. The limit is that only code using this class gets them; a client that works with a proxy generated from the service metadata has the dates but not the methods.

I take the moment as a parameter instead of reading DateTime.Now inside. The dates are plain DateTime values and the comment on TimeZoneCode says the type does not apply the zone to them, so the class has no sound basis for picking local or UTC time. DateTime comparison looks at ticks and ignores Kind, so a UTC moment against a local due date would give a wrong answer without any error. The caller therefore has to pass a moment on the same clock as the dates, and I state this both at TimeZoneCode and on the methods. A parameter also makes the behaviour easy to test with fixed values.

I give each due date its own method instead of one general answer about clarifications. The comment above ClarificationsDueDate says that no rule makes it match its counterpart, so merging the two would invent a precedence that the contract does not have. Each method name contains the full property name, which leaves no doubt about which date is read. The names get long, but they follow the properties.

The auction method answers only from the two dates. It does not consult AuctionState, because the state is a separate member and could disagree with the schedule, for example if an auction is paused or extended. Reversed dates need no special handling: with a start of 11:00 and an expected end of 09:00, no moment can satisfy both comparisons, so the result is always false.

The header comment becomes false once the class has methods, so it has to change with them. It should still warn that renaming a property changes the element clients expect, since that remains the main risk in this type. Nothing happens to the properties themselves, so the adapter that fills them needs no adjustment.

Tests should pin down, for each of the four due dates, a null date, a moment just before, the exact moment and a moment just after. For the auction they should cover each date missing in turn, both boundaries, a moment outside on either side, and reversed dates. It is also worth checking that the generated message description still has the same body parts, because that is the promise to existing clients.

@@ -1,8 +1,10 @@
 /*
  * Defines the WCF response message that returns the state of a buyer work area. It carries dossier
  * and request identifiers, deadlines, e-auction data, many widget and grid lists, and a large set
- * of flags about which actions are available. The type has no behaviour: each property is its own
- * SOAP body member named after the property, so renaming one changes the element clients expect.
+ * of flags about which actions are available. Each property is its own SOAP body member named after
+ * the property, so renaming one changes the element clients expect. The only behaviour is a few
+ * methods that compare the due dates and the auction dates with a moment given by the caller. They
+ * are not body members, so the message does not contain them.
  * Most flags are bool? and can be null, but a few are plain bool, which always hold true or false
  * and default to false when never assigned. Several lists share an element type, but nothing links
  * them to each other.
@@ -84,6 +86,16 @@
         [MessageBodyMember]
         public System.DateTime? AuctionStartDate { get; set; }
 
+        /// <summary>
+        /// True when the moment lies between AuctionStartDate and AuctionExpectedEndDate, both
+        /// included. It is false when either date is missing or the dates are reversed, and it
+        /// does not look at AuctionState. The moment must be on the same clock as the dates.
+        /// </summary>
+        public bool IsWithinAuctionDates(System.DateTime moment)
+        {
+            return AuctionStartDate <= moment && moment <= AuctionExpectedEndDate;
+        }
+
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Eauctions.AuctionStateEnum? AuctionState { get; set; }
 
@@ -229,6 +241,16 @@
         [MessageBodyMember]
         public System.DateTime? ClarificationsDueDate { get; set; }
 
+        /// <summary>
+        /// True only when the moment is later than ClarificationsDueDate. A missing date has not
+        /// passed, and neither has a date equal to the moment. The moment must be on the same
+        /// clock as the date.
+        /// </summary>
+        public bool HasClarificationsDueDatePassed(System.DateTime moment)
+        {
+            return ClarificationsDueDate < moment;
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryResultSetDataContract> CompaniesExternalProposal { get; set; }
 
@@ -356,6 +378,34 @@
         [MessageBodyMember]
         public System.DateTime? DueDateForReceivingReplies { get; set; }
 
+        /// <summary>
+        /// True only when the moment is later than DueDateForReceivingClarifications. A missing
+        /// date has not passed, and neither has a date equal to the moment. The moment must be on
+        /// the same clock as the date.
+        /// </summary>
+        public bool HasDueDateForReceivingClarificationsPassed(System.DateTime moment)
+        {
+            return DueDateForReceivingClarifications < moment;
+        }
+
+        /// <summary>
+        /// Reads DueDateForReceivingClarificationsErrorsAndOmissions by the same rules as
+        /// HasDueDateForReceivingClarificationsPassed.
+        /// </summary>
+        public bool HasDueDateForReceivingClarificationsErrorsAndOmissionsPassed(System.DateTime moment)
+        {
+            return DueDateForReceivingClarificationsErrorsAndOmissions < moment;
+        }
+
+        /// <summary>
+        /// Reads DueDateForReceivingReplies by the same rules as
+        /// HasDueDateForReceivingClarificationsPassed.
+        /// </summary>
+        public bool HasDueDateForReceivingRepliesPassed(System.DateTime moment)
+        {
+            return DueDateForReceivingReplies < moment;
+        }
+
         [MessageBodyMember]
         public bool? EnableStateAndReason { get; set; }
 
@@ -818,7 +868,8 @@
 
         /// <summary>
         /// The time zone is a plain code string, and this type neither validates it nor applies it
-        /// to the date members.
+        /// to the date members. The methods that compare those dates with a moment ignore it too,
+        /// so the caller has to pass a moment on the same clock as the dates.
         /// </summary>
         [MessageBodyMember]
         public string TimeZoneCode { get; set; }
